Parsing a SELECT statement succeeds even when the parser stops partway through the text. For a statement continued by UNION, or a batch with a second statement, the rest is kept and written back, but nothing tells the caller it is there. Code that then adds an ORDER BY puts it in front of the UNION and produces broken SQL. A parsed statement should report whether some text was not understood and whether a UNION follows. It should also let callers read the text after the last clause and take it off, leaving the leading SELECT. Existing parse results and rebuilt text must stay the same.

The need comes from the way the trailing-clause loop in ParseClause ends. Any token it does not know lands in the default branch, which sets invalidOperation and leaves the loop without an error. The method then binds the clauses and returns true. A caller gets a successful parse and no sign that the parser gave up before the end of the text.

The text itself is not lost. At the end of UpdateTextBinding, whatever follows the last bound clause is cut out of the source, placed in a SelectStatementToken and appended to statementNodeList, so it is written back after the clauses. That is sensible, but the token is a local variable. Once the method returns, no member refers to it except the node list, where it is one anonymous entry among the clause objects.

This matters because the properties describe only the leading SELECT, while the rebuilt text contains more than that. An ORDER BY set on a statement continued by UNION is written in its clause position, before the tail, and T-SQL does not accept it there. A caller who knew about the UNION could refuse, wrap the query, or work on the first SELECT alone.

I consider making the parser fail on an unknown token and reject it. The command code parses its text with the one-argument Parse, and the data table code parses with ParserBehavior.All; both may well be handed UNION queries that go through today. A new failure would break them. Reporting the situation on the parsed object leaves every existing call with the result it has now.

I settle on four public members. HasUnparsedText says the parser stopped at something it did not recognise, HasUnion says that something was UNION, TrailingText returns the kept text, and DetachTrailingText removes it and hands it back. The flags and the text are separate on purpose, because a non-empty tail does not always mean something was misunderstood.

A closing semicolon shows why. Take "select a from t;", which is 16 characters long with t at index 14. If the table node ends at 14, the tail starts at 15 and is ";". TrailingText therefore returns ";", yet nothing was left unparsed: the loop should step over the semicolon and reach the end of the text, so HasUnparsedText is false. A caller testing only for a non-empty tail would wrongly treat this as a batch.

The obvious way to record the flag is to copy invalidOperation, and that would be wrong. The loop is a do-while, so its body runs even when the clauses before it have consumed everything. For plain "select a from t" the current token is already the end token, it matches no clause keyword, and the default branch sets invalidOperation to true. Copying it would report unparsed text for the simplest statement there is.

So I look at the current token once the loop is over. The loop exits either at the end of the text or on a token it refused, and the token type separates the two exactly. The same token answers the UNION question by comparing its code with UnionKeyword, so I need no second tokenizer over the tail and no string search that could be fooled by a comment or a quoted name.

As an example, take "select a from t where a > 1 union select b from u". The condition's last character is at index 26. If the where node ends there, the tail begins at 27 and is " union select b from u". Today the parse returns true, and the caller learns nothing about the second SELECT. With the change, the parse still returns true and the text is the same, but HasUnparsedText and HasUnion are both true and TrailingText gives that string, leading space included. For "select a from t; select b from u" HasUnparsedText should be true and HasUnion false.

Detaching has to do more than clear a string. The token must leave statementNodeList, or the next rebuild would write it again, and the two flags must go back to false because the statement is now only the leading SELECT. I then call UpdateAllText so that the stored text agrees with the node list straight away and does not depend on a later rebuild. In the UNION example the method returns " union select b from u" and the statement is left with the first SELECT and its condition.

That rebuild has a visible cost: the column list and the other collections may be rendered afresh, so their original spacing can change. I accept this, because it is the same rebuild that Apply performs. When there is no tail token, DetachTrailingText returns an empty string and does not touch the text, so calling it on an ordinary statement does not reformat anything.

One case stays limited. The tail is taken only when the last node has a recorded end position, and -1 means it has none. A SELECT without a FROM clause probably falls in this group. HasUnion can then be true while TrailingText is empty. Changing how such statements are bound would alter their rebuilt text, which is a separate matter, so I say in the documentation that the text can be empty, and I leave the flags alone when there is nothing to detach.

The tail handling inside UpdateTextBinding keeps its existing rule: the token joins the node list only if it reports itself as Enabled. I set the new fields inside that same condition, so TrailingText never claims text that a rebuild would not write. I keep the string in its own field beside the token, which lets the property return the exact source text. I also add remarks to Parse and TryParse, since a caller reading "parsing succeeds" would reasonably assume the whole text was understood.

A test should pin down the plain statement, with both flags false and an empty tail, since that is where the do-while trap sits. It should cover the closing semicolon, a UNION after FROM and after WHERE, a second statement in a batch, and a comment before UNION. For detaching, it should check the returned string, that the rebuilt text no longer contains the second SELECT, that the flags are reset, and that a second call returns an empty string. Rebuilding a UNION statement without detaching should still write the tail.

@@ -36,6 +36,12 @@
   /// Property <b>ComputeBy</b> specifies information about the COMPUTE and COMPUTE BY parameters of the statement.
   /// Property <b>Options</b> specifies the query hints and options for the statement.
   /// </para>
+  /// <para>
+  /// The properties above describe the leading SELECT only. Property <b>HasUnparsedText</b> tells whether
+  /// the parser stopped before the end of the text, and property <b>HasUnion</b> tells whether it stopped at UNION.
+  /// Property <b>TrailingText</b> returns the text kept after the last recognized clause, and
+  /// method <b>DetachTrailingText</b> removes that text from the statement.
+  /// </para>
   /// </remarks>
   /// <seealso cref="T:Devart.Data.SqlServer.SqlSelectColumn"/>
   /// <seealso cref="T:Devart.Data.SqlServer.SqlSelectColumnCollection"/>
@@ -108,6 +114,23 @@
     private string where = string.Empty;
     private string having = string.Empty;
     private ArrayList fOptionalKeywords = new ArrayList();
+    /// <summary>
+    /// Node that writes the text after the last clause back out; null when there is no such text.
+    /// It is always the entry of statementNodeList that DetachTrailingText has to remove.
+    /// </summary>
+    private SelectStatementToken trailingToken;
+    /// <summary>
+    /// Source text held by trailingToken, empty when the token is null.
+    /// </summary>
+    private string trailingText = string.Empty;
+    /// <summary>
+    /// Set when the clause loop stopped at a token before the end of the text.
+    /// </summary>
+    private bool hasUnparsedText;
+    /// <summary>
+    /// Set when the token the clause loop stopped at is UNION.
+    /// </summary>
+    private bool hasUnion;
     #endregion Fields
 
     #region Private & internal
@@ -159,6 +182,10 @@
     /// </summary>
     /// <param name="text">SELECT statement text.</param>
     /// <returns>Returns parsed SELECT statement.</returns>
+    /// <remarks>
+    /// Text that follows the last recognized clause does not make parsing fail.
+    /// Check <see cref="HasUnparsedText"/> to find out whether the whole text was understood.
+    /// </remarks>
     public static SqlSelectStatement Parse(string text)
     {
       return ParseRequired(text, ParserBehavior.All, DefaultParserFlags, true);
@@ -197,6 +224,10 @@
     /// <param name="behavior">Statement information for parsing.</param>
     /// <param name="statement">Output result.</param>
     /// <returns><b>True</b> if parsing succeeds, <b>false</b> otherwise.</returns>
+    /// <remarks>
+    /// The result is also <b>true</b> when the parser stops at text it does not recognize after the last clause.
+    /// Check <see cref="HasUnparsedText"/> of the parsed statement to detect this.
+    /// </remarks>
     public static bool TryParse(string text, ParserBehavior behavior, 
       out SqlSelectStatement statement)
     {
@@ -353,12 +384,19 @@
             this.computeByClause = (SqlSelectComputeBy)ChangeClauseBinding(this.computeByClause, SqlSelectComputeBy.Parse(query));
             break;
           // An unknown token ends the loop without an error; the remaining text is kept as a
-          // trailing token by UpdateTextBinding.
+          // trailing token by UpdateTextBinding. The end token also comes here when no trailing
+          // clause is present, so invalidOperation alone does not mean that text is left.
           default:
             invalidOperation = true;
             break;
         }
       } while (query.CurrentToken().TokenType != SqlTokenType.End && !invalidOperation);
+
+      // The loop leaves the lexer either at the end or at the token it could not handle. A closing
+      // semicolon is stepped over above, so it does not count as unparsed text.
+      SqlToken stopToken = query.CurrentToken();
+      this.hasUnparsedText = stopToken.TokenType != SqlTokenType.End;
+      this.hasUnion = this.hasUnparsedText && stopToken.Code == UnionKeyword;
 
       // Bindings must be fixed before the text is split into clause prefixes.
       UpdateStatementCollections();
@@ -658,12 +696,19 @@
 
         if (statementEndPosition < endTextLength)
         {
+          string tail = this.text.Substring(statementEndPosition, endTextLength - statementEndPosition);
           SelectStatementToken statementToken = new SelectStatementToken();
           // Text after the last clause, such as an unparsed tail, is kept as a token so it is
           // written back out.
-          statementToken.Value = this.text.Substring(statementEndPosition, endTextLength - statementEndPosition);
+          statementToken.Value = tail;
           if (statementToken.Enabled)
+          {
             this.statementNodeList.Add(statementToken);
+            // Remembered only when it is really written out, so TrailingText agrees with the
+            // rebuilt statement.
+            this.trailingToken = statementToken;
+            this.trailingText = tail;
+          }
         }
       }
     }
@@ -708,6 +753,71 @@
     }
     #endregion
 
+    #region Trailing text
+    /// <summary>
+    /// Gets a value indicating whether the parser stopped before the end of the statement text.
+    /// </summary>
+    /// <value><b>True</b> if the text goes on with something that is not a clause of this SELECT, such as UNION
+    /// or another statement; otherwise, <b>false</b>.</value>
+    /// <remarks>
+    /// A closing semicolon alone does not set this property.
+    /// </remarks>
+    public bool HasUnparsedText
+    {
+      get { return this.hasUnparsedText; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the parsed SELECT is continued by UNION.
+    /// </summary>
+    /// <remarks>
+    /// When the value is <b>true</b>, the clauses of this object belong to the first SELECT of the union only,
+    /// and a clause added to it is written before the UNION keyword.
+    /// </remarks>
+    public bool HasUnion
+    {
+      get { return this.hasUnion; }
+    }
+
+    /// <summary>
+    /// Gets the source text kept after the last recognized clause.
+    /// </summary>
+    /// <value>The text exactly as it stands in the source, including leading whitespace and a closing semicolon,
+    /// or an empty string if no text was kept.</value>
+    /// <remarks>
+    /// The text can be empty even if <see cref="HasUnparsedText"/> is <b>true</b>, because it is kept only
+    /// when the end position of the last clause is known.
+    /// </remarks>
+    public string TrailingText
+    {
+      get { return this.trailingText; }
+    }
+
+    /// <summary>
+    /// Removes the text kept after the last recognized clause and rebuilds the statement without it.
+    /// </summary>
+    /// <returns>The removed text, or an empty string if there was nothing to remove.</returns>
+    /// <remarks>
+    /// For a union this leaves the first SELECT. A statement without trailing text is not changed.
+    /// </remarks>
+    public string DetachTrailingText()
+    {
+      if (this.trailingToken == null)
+        return string.Empty;
+
+      string detachedText = this.trailingText;
+      this.statementNodeList.Remove(this.trailingToken);
+      this.trailingToken = null;
+      this.trailingText = string.Empty;
+      this.hasUnparsedText = false;
+      this.hasUnion = false;
+
+      // The stored text still ends with the removed part, so it is rebuilt at once.
+      UpdateAllText();
+      return detachedText;
+    }
+    #endregion
+
     #region Self
     internal static SelectStatement CreateEmptyStatement()
     {
